When the authority's reply to a lot of these events has an entry whose cStat is not a number, handling stops there and no event of the lot gets its result stored, not even those answered properly. When the reply repeats an event, each copy is handled in full, so updates and ERP integrations are queued twice. Every event should end with exactly one result. An entry with an unusable cStat should count as unanswered (999) without affecting the others. For repeated events, acceptance should win over rejection; otherwise the first entry counts. Normal replies must give the same results as today.

ProcessReturn does two jobs in one loop today. It reads each infEvento out of the reply, and in the same pass it queues the database calls, file writes and integrations for that event. Reading is the part that depends on what the authority sends, and queueing is the part that has to be complete for the lot to be recorded. Because they are interleaved, a problem in the first spoils the second.

The clearest case is the line that reads cStat. It uses int.Parse on whatever TagSeek returns, and the comment above it already says that a non-numeric value stops ProcessReturn before any queued database call runs. The queue is shared by the whole lot, so one bad entry costs every other event its result.

The second weakness is that nothing checks whether an event has been seen already. The loop adds the Id to keysWithReturn but never looks there before handling an entry. If the same Id comes twice, both copies reach a handler, both queue an UpdateEvent and an ERP integration, and both queue SetDocumentStatus. If one copy is accepted and the other rejected, the event receives both outcomes, and the one that sticks probably depends on their order.

Take a lot of three events, A, B and C, where A comes back with 135, B with an empty cStat and C with 400. Under the present lines A is handled and its calls are queued, then int.Parse on the empty string throws a FormatException. C is never looked at, and what A queued is never executed. With the reading separated, B's entry is logged and left out, A goes to HandleReceivedReturn, C goes to HandleRejectedReturn, and B is picked up by CheckKeysWithoutReturn with 999.

Now take a reply that carries A twice, first with 400 and then with 135. Today A is queued as a rejection and then again as a received event, with two integrations. Afterwards there is a single entry for A, the one with 135, so only the received path runs. With the order reversed, the 135 entry is stored first and the later 400 does not displace it, so the result is the same.

The smallest remedy would be int.TryParse with a continue inside the existing loop, plus a Contains check on keysWithReturn. That handles the bad number, but it cannot make acceptance win over an earlier rejection, because by the time the second copy arrives the rejection is already queued and would have to be taken back out. Deciding before queueing avoids that, which is why I read the whole reply first and only then act on it.

So ReadReturnedEvents takes over the XmlManipulation loop and returns a list of ReturnedEvent, at most one per event. It keeps the existing treatment of an Id that is not in DicProcessors: the same debug message, and the entry is skipped. That check still comes before cStat is examined, so an unknown event with a broken cStat is reported as unknown, as it would be now.

The rule that only 135 and 136 count as received moves from the switch into IsReceived. I need it in three places: to choose the handler, to decide whether to read the protocol number, and to settle a repeated event. Writing the two codes once keeps those decisions from drifting apart. Every other number is still a rejection, unexpected ones included.

The protocol number needs some care. HandleReceivedReturn currently receives the XmlManipulation object only to read nProt. Once reading is finished before handling begins, passing that object along makes little sense, so the handler takes the value instead. I still read nProt only for received entries, since I would have to check how TagSeek behaves when a tag is absent before asking for it on rejections. The same goes for a cStat tag that is missing altogether: if TagSeek returns null or an empty string, int.TryParse turns it down cleanly, but if it throws, that case stays as it is.

For an unusable cStat I reuse the path for events absent from the reply rather than invent another code. In both situations the lot was sent and we have no usable answer for the event, and 999 with a rejected status already expresses that. It also means the document is not given SetDocumentStatus, in line with what the summary of CheckKeysWithoutReturn says about unanswered events. Treating the entry as an ordinary rejection would require a cStat to store, and there is none.

That reuse makes some wording wrong. The debug message in CheckKeysWithoutReturn says that the event was not present in the reply, which would be false for an entry that was present but unusable, so it has to speak of a missing valid answer instead. The comments about keysWithReturn, about there being no infEvento, and the overview at the top need the same correction. The registration date for these events continues to be taken from the whole reply, because the UpdateEvent call there does not change.

Order matters a little too. The list follows the reply, so answered events are queued in the sequence they have today, and CheckKeysWithoutReturn still runs after the loop. When an accepted copy replaces a rejected one it takes the position of the earlier entry. For a reply with one usable entry per event, the handlers receive the same XML, cStat, xMotivo and nProt as before, so the queued calls are the same.

Dropping a fiscal reply silently would be a mistake, so each discarded entry leaves a trace. The one with a bad cStat is logged with the text found and the full infEvento, and a repeated event is logged with both codes. Both are debug messages, in the same form as the one for unknown events. Looking up an earlier entry is a linear search over the list, just as Contains on keysWithReturn is, so for a lot the cost is of the same kind.

A test should feed ProcessReturn a reply with one good entry, one with a cStat such as "abc" and one rejected, and pin that the good and rejected ones keep their own codes while the middle one gets 999. Two more should repeat an event as 400 then 135, and as 135 then 400, and expect one UpdateEvent with 135 and its protocol each time. Another should repeat an event with two different rejections and expect the first. One where a broken copy is followed by a good copy of the same event should end with the good result and no 999. The class is built from a ProcessorVO alone, and that does not change.

@@ -1,9 +1,10 @@
 /*
- * Handles the reply to a sent lot of NF-e events named by Name and Code. ProcessReturn walks each
- * infEvento with XmlManipulation and matches its Id attribute to a processor in
- * _processor.DicProcessors. A cStat of 135 or 136 goes to HandleReceivedReturn, and any other
- * cStat goes to HandleRejectedReturn. CheckKeysWithoutReturn then gives cStat 999 to events that
- * received no reply. The helpers only append to lists shared through their parameters. Those lists
+ * Handles the reply to a sent lot of NF-e events named by Name and Code. ReadReturnedEvents walks
+ * each infEvento with XmlManipulation, matches its Id attribute to a processor in
+ * _processor.DicProcessors and keeps one readable entry per event. ProcessReturn then sends a cStat
+ * of 135 or 136 to HandleReceivedReturn and any other cStat to HandleRejectedReturn.
+ * CheckKeysWithoutReturn gives cStat 999 to events left without a readable entry. The handling
+ * helpers only append to lists shared through their parameters. Those lists
  * are executed after the loop in a fixed order: database calls, then the cold-process queueing,
  * then the repository file writes.
  */
@@ -80,11 +81,69 @@
 
             List<MethodInvocationItem> writeRepositoryFilesMethods = new List<MethodInvocationItem>();
 
-            // Filled as reply entries are matched; CheckKeysWithoutReturn uses it to find events
-            // that got no reply.
-            List<string> keysWithReturn = new List<string>();
-
             _log.DebugFormat("Varrendo os {0} eventos de {1} do lote: {2}", _processor.IdentifyList.Count, Name, _processor.LotID);
+
+            // The whole reply is read before anything is queued, so each event has a single
+            // outcome by the time the loop starts.
+            List<ReturnedEvent> returnedEvents = ReadReturnedEvents(xmlReturned);
+
+            foreach (ReturnedEvent returnedEvent in returnedEvents)
+            {
+                string eventIdAttr = returnedEvent.EventId;
+                IProcessor eventProcessor = _processor.DicProcessors[eventIdAttr];
+                EventProcessorVO evtProcessor = (EventProcessorVO)eventProcessor.ProcessorData;
+
+                _log.DebugFormat("Evento de {0}: {1} - lote: {2} - CSTAT: {3} - Motivo: {4}", Name, eventIdAttr, _processor.LotID, returnedEvent.CStat, returnedEvent.XMotivo);
+
+                if (returnedEvent.IsReceived)
+                {
+                    HandleReceivedReturn(coldProcessDictionary, sameTransactionMethods, writeRepositoryFilesMethods, returnedEvent.InfEventoXml,
+                        returnedEvent.NProt, eventIdAttr, eventProcessor, evtProcessor, returnedEvent.CStat);
+                }
+                else
+                {
+                    HandleRejectedReturn(sameTransactionMethods, returnedEvent.InfEventoXml,
+                        eventIdAttr, eventProcessor, evtProcessor, returnedEvent.CStat, returnedEvent.XMotivo);
+                }
+
+                // Atualiza situação Log Documento
+                sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.SetDocumentStatus, evtProcessor.LogDocID, LogDocumentPendingStatusEnum.Finalized));
+            }
+
+            _log.DebugFormat("Terminou de varrer os {0} eventos de {1} do lote: {2}", _processor.IdentifyList.Count, Name, _processor.LotID);
+
+            // Queues the calls for unanswered events after those of the answered ones.
+            CheckKeysWithoutReturn(xmlReturned, sameTransactionMethods, returnedEvents);
+
+            // Atualizando o status do lote como enviado, e colocando a data/hora atual
+            SetEventLot(LotStatus.Sent, DateTime.Now, null, sameTransactionMethods);
+
+            // Runs all database calls of the lot together, including the lot status set just
+            // above.
+            _processor.ProcessService.InvokeDAOMethods(sameTransactionMethods);
+
+            // Comes after InvokeDAOMethods, as the cold processes are queued from the records
+            // collected during the loop.
+            EnqueueColdProcess(coldProcessDictionary);
+
+            // Escreve os arquivos do repositório
+            Repository.WriteFiles(writeRepositoryFilesMethods);
+
+            _log.DebugFormat("Lote de eventos de {0}: {1} atualizado no banco de dados", Name, _processor.LotID);
+
+            // Zerando o processor da memória
+            HelperXml.FreeMemory(new List<IProcessor>(_processor.DicProcessors.Values));
+        }
+
+        /// <summary>
+        /// Reads the whole reply without queueing anything and returns at most one entry per event.
+        /// Entries with an unknown Id or a non-numeric cStat are only logged. When an event is
+        /// repeated, a received entry takes the place of a rejected one; otherwise the first entry
+        /// is kept.
+        /// </summary>
+        private List<ReturnedEvent> ReadReturnedEvents(string xmlReturned)
+        {
+            List<ReturnedEvent> returnedEvents = new List<ReturnedEvent>();
 
             XmlManipulation man = new XmlManipulation();
             man.ExecuteXMLReader(xmlReturned, "retEvento", "infEvento", true);
@@ -94,71 +153,45 @@
             while (man.Read())
             {
                 string infEventoXml = man.XMLResult;
-
                 string eventIdAttr = EventsHelper.GetEventIdAttribute(infEventoXml);
 
-                // An unknown Id is only logged: nothing is updated and the key is not counted as
-                // returned.
                 if (!_processor.DicProcessors.ContainsKey(eventIdAttr))
                 {
                     _log.DebugFormat("Evento de {0}: {1} - lote: {2} - não consta na lista de processos. Retorno: {3}", Name, eventIdAttr, _processor.LotID, infEventoXml);
                     continue;
                 }
 
-                IProcessor eventProcessor = _processor.DicProcessors[eventIdAttr];
-                EventProcessorVO evtProcessor = (EventProcessorVO)eventProcessor.ProcessorData;
-                keysWithReturn.Add(eventIdAttr);
-
-                // int.Parse throws on a non-numeric cStat, which stops ProcessReturn before any
-                // queued database call runs.
-                int cStat = int.Parse(man.TagSeek(infEventoXml, "cStat"));
-                string xMotivo = man.TagSeek(infEventoXml, "xMotivo");
-
-                _log.DebugFormat("Evento de {0}: {1} - lote: {2} - CSTAT: {3} - Motivo: {4}", Name, eventIdAttr, _processor.LotID, cStat, xMotivo);
-
-                // Only 135 and 136 count as received; every other value, including unexpected
-                // ones, is handled as a rejection.
-                switch (cStat)
-                {
-                    case 135:
-                    case 136:
-                        HandleReceivedReturn(coldProcessDictionary, sameTransactionMethods, writeRepositoryFilesMethods, man, infEventoXml, 
-                            eventIdAttr, eventProcessor, evtProcessor, cStat);
-                        break;
-
-                    default:
-                        HandleRejectedReturn(sameTransactionMethods, infEventoXml, 
-                            eventIdAttr, eventProcessor, evtProcessor,cStat, xMotivo);
-                        break;
-                }
-
-                // Atualiza situação Log Documento
-                sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.SetDocumentStatus, evtProcessor.LogDocID, LogDocumentPendingStatusEnum.Finalized));
+                // Without a numeric cStat the outcome is unknown; CheckKeysWithoutReturn settles
+                // the event unless another entry for it can be read.
+                string cStatText = man.TagSeek(infEventoXml, "cStat");
+                int cStat;
+                if (!int.TryParse(cStatText, out cStat))
+                {
+                    _log.DebugFormat("Evento de {0}: {1} - lote: {2} - CSTAT inválido: {3}. Retorno: {4}", Name, eventIdAttr, _processor.LotID, cStatText, infEventoXml);
+                    continue;
+                }
+
+                ReturnedEvent returnedEvent = new ReturnedEvent { EventId = eventIdAttr, InfEventoXml = infEventoXml, CStat = cStat };
+                returnedEvent.XMotivo = man.TagSeek(infEventoXml, "xMotivo");
+
+                // The protocol number is read only for received events.
+                if (returnedEvent.IsReceived)
+                    returnedEvent.NProt = man.TagSeek(infEventoXml, "nProt");
+
+                int previousIndex = returnedEvents.FindIndex(previous => previous.EventId == eventIdAttr);
+                if (previousIndex < 0)
+                {
+                    returnedEvents.Add(returnedEvent);
+                    continue;
+                }
+
+                _log.DebugFormat("Evento de {0}: {1} - lote: {2} - repetido no retorno. CSTAT: {3} e {4}", Name, eventIdAttr, _processor.LotID, returnedEvents[previousIndex].CStat, cStat);
+
+                if (returnedEvent.IsReceived && !returnedEvents[previousIndex].IsReceived)
+                    returnedEvents[previousIndex] = returnedEvent;
             }
 
-            _log.DebugFormat("Terminou de varrer os {0} eventos de {1} do lote: {2}", _processor.IdentifyList.Count, Name, _processor.LotID);
-
-            // Must follow the loop, since keysWithReturn is complete only then.
-            CheckKeysWithoutReturn(xmlReturned, sameTransactionMethods, keysWithReturn);
-
-            // Atualizando o status do lote como enviado, e colocando a data/hora atual
-            SetEventLot(LotStatus.Sent, DateTime.Now, null, sameTransactionMethods);
-
-            // Runs all database calls of the lot together, including the lot status set just
-            // above.
-            _processor.ProcessService.InvokeDAOMethods(sameTransactionMethods);
-
-            // Comes after InvokeDAOMethods, as the cold processes are queued from the records
-            // collected during the loop.
-            EnqueueColdProcess(coldProcessDictionary);
-
-            // Escreve os arquivos do repositório
-            Repository.WriteFiles(writeRepositoryFilesMethods);
-
-            _log.DebugFormat("Lote de eventos de {0}: {1} atualizado no banco de dados", Name, _processor.LotID);
-
-            // Zerando o processor da memória
-            HelperXml.FreeMemory(new List<IProcessor>(_processor.DicProcessors.Values));
+            return returnedEvents;
         }
 
         /// <summary>
@@ -167,7 +200,7 @@
         /// stores cStat, the date/time and nProt on the event row.
         /// </summary>
         private void HandleReceivedReturn(Dictionary<ProcessorVO, NewProcessVO> coldProcessDictionary, List<DAOMethodInvocationItem> sameTransactionMethods, 
-            List<MethodInvocationItem> writeRepositoryFilesMethods, XmlManipulation xMan, string infEventoXml, 
+            List<MethodInvocationItem> writeRepositoryFilesMethods, string infEventoXml, string nProt,
             string eventIdAttr, IProcessor eventProcessor, EventProcessorVO evtProcessor, int cStat)
         {
             _log.DebugFormat("Evento de {0}: {1} - lote: {2} - RECEBIDO", Name, eventIdAttr, _processor.LotID);
@@ -191,9 +224,7 @@
             MessagesManager.AddLogStatus(evtProcessor.ProcessID, evtProcessor.LogDocID, LogDocumentStatusEnum.EventAuthorized, sameTransactionMethods);
             ERPManager.CreateIntegrationProcess(evtProcessor, ProcessorEnum.IntegrationEventFromEventProcessRetXml, sameTransactionMethods);
 
-            // The protocol number is read only on this path; rejected events store none.
-            string nProt = xMan.TagSeek(infEventoXml, "nProt");
-
+            // Only this path stores a protocol number; rejected events store none.
             sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.UpdateEvent, evtProcessor.EventID, cStat, EventsHelper.GetDHRegEvento(infEventoXml), nProt));
 
             MessagesManager.InsertLogMessage(eventProcessor, eFormsMessages.MessageFactoryType.Cstat, StatusMessages.Sucesso, eFormsMessages.MessageType.Processing, cStat);
@@ -220,17 +251,17 @@
         }
 
         /// <summary>
-        /// Each IdentifyList key missing from keysWithReturn gets a rejection with cStat 999, an
+        /// Each IdentifyList key with no entry in returnedEvents gets a rejection with cStat 999, an
         /// ERP integration and an event update, all queued into sameTransactionMethods. No
         /// SetDocumentStatus call is queued for these events.
         /// </summary>
-        private void CheckKeysWithoutReturn(string xmlReturned, List<DAOMethodInvocationItem> sameTransactionMethods, List<string> keysWithReturn)
-        {
-            foreach (string key in _processor.IdentifyList.Where(key => !keysWithReturn.Contains(key)))
+        private void CheckKeysWithoutReturn(string xmlReturned, List<DAOMethodInvocationItem> sameTransactionMethods, List<ReturnedEvent> returnedEvents)
+        {
+            foreach (string key in _processor.IdentifyList.Where(key => !returnedEvents.Exists(returned => returned.EventId == key)))
             {
-                _log.DebugFormat("Evento de {0} {1} não estava presente no retorno do lote", Name, key);
-
-                #region Trata quando o evento manda na coleção do IdentifyList e não esta presente no retorno da sefaz
+                _log.DebugFormat("Evento de {0} {1} não teve resposta válida no retorno do lote", Name, key);
+
+                #region Trata quando o evento manda na coleção do IdentifyList e não tem resposta válida no retorno da sefaz
 
                 // Expects every IdentifyList key to be in DicProcessors; the indexer throws
                 // KeyNotFoundException otherwise.
@@ -239,13 +270,32 @@
                 MessagesManager.AddLogMessageAndStatus(eventProcessor, LogDocumentStatusEnum.RejectedEvent, Messages.XmlNotExist, StatusMessages.Rejected, 999, sameTransactionMethods);
                 ERPManager.CreateIntegrationProcess(eventProcessor.ProcessorData, ProcessorEnum.IntegrationEventSpecificCStat, sameTransactionMethods);
 
-                // No infEvento exists for this event, so the registration date/time is read from
-                // the whole reply.
+                // No readable infEvento exists for this event, so the registration date/time is
+                // read from the whole reply.
                 sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.UpdateEvent, eventProcessor.ProcessorData.EventID, 999, EventsHelper.GetDHRegEvento(xmlReturned), null));
                 MessagesManager.InsertLogMessage(eventProcessor, eFormsMessages.MessageFactoryType.Cstat, StatusMessages.Rejected, eFormsMessages.MessageType.Processing, 999);
                 #endregion
             }
         }
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One readable infEvento of the reply, already matched to an event of the lot.
+        /// </summary>
+        private class ReturnedEvent
+        {
+            public string EventId { get; set; }
+            public string InfEventoXml { get; set; }
+            public int CStat { get; set; }
+            public string XMotivo { get; set; }
+            public string NProt { get; set; }
+
+            // Every value other than 135 and 136, including unexpected ones, is a rejection.
+            public bool IsReceived => CStat == 135 || CStat == 136;
+        }
+
+        #endregion
     }
 }
